Entering the cutscene changes a lot of shared state, and nothing undoes it. When this component is turned off again, the player stays flagged as in transition with its mesh hidden. The level-two LUT stays applied at half blend. The cutscene double stays in the scene. The cinematic cameras keep the double as their look-at target, and whichever camera was nearest last stays the only active one.

Disabling the component should end the cutscene cleanly. The double should go away, and everything it touched on enable should return to the state it had just before.

On enable, the component changes six kinds of shared state. It sets the player's `inTransition` to true and assigns `lutLv2` to the main camera's `AmplifyColorEffect` at a `BlendAmount` of 0.5. It turns off the player's `SkinnedMeshRenderer` on child 1 and instantiates `playerCutscene` as `currentPlayerCutscene`. It points `m_LookAt` of every cinematic camera except the last two at that double. After that, every `LateUpdate` turns all cinematic camera objects off and turns the nearest one back on.

There is no `OnDisable`, so all of that stays in place once the component is switched off. The player cannot leave the transition state, stays invisible, and the double remains in the scene. The colour grading stays at the cutscene look. The last camera `LateUpdate` chose stays the only active cinematic camera, and the others stay inactive.

Take an example where the LUT before enable is empty with a blend of 0, and three cameras are all active. Their distances to the double are 4, 2.5 and 7. After one frame camera 1 is the only active one. Disabling the component today leaves `lutLv2` at 0.5 and camera 1 alone active. With the exit in place, the LUT goes back to empty at 0, all three camera objects are active again, and camera 0 gets back its old look-at target.

The simplest exit would write fixed values: `inTransition` false, mesh enabled, blend 0. That is wrong whenever the starting state was different. The player might already have been in transition when the cutscene began, and the level might have had its own LUT. So I record each value in `OnEnable` just before overwriting it and write that value back in `OnDisable`. That covers the controller flag, the mesh renderer's `enabled`, the LUT texture and blend amount, the look-at targets, and each camera object's `activeSelf`.

I also keep the `AmplifyColorEffect` found on enable instead of calling `Camera.main` again on disable. On disable the main camera may have changed, or may already be gone. The values belong to the effect that was actually modified.

The look-at snapshot must use the same bound as the loop that overwrites it, `cinematicCameras.Length - 2`. The last two cameras are never retargeted, so they must not be restored either. Their slots in the snapshot array stay null. If I restored them, they would lose targets they had all along. With two or fewer cameras that bound is zero or negative, and both loops simply do nothing. Camera active states are different: `LateUpdate` touches every camera, so I snapshot and restore all of them. I capture them before `LateUpdate` has a chance to change them, in the same loop region that already sizes `playerCameraDistances`.

`OnDisable` also runs when the scene unloads, and some of these objects may already be destroyed by then. For that reason the exit checks the double, the player, the colour effect and each camera against null before touching them, using Unity's destroyed-object comparison. It destroys the double and clears `currentPlayerCutscene`, so a later re-enable starts from a clean slate and does not leave an orphan behind.

The entry path keeps its behaviour. The same flag, LUT, blend, hidden mesh, double, material index and look-at targets result, and the fields callers read keep their names. A test that enables the component and then reads `currentPlayerCutscene` and its material still gets what it gets now. New tests should enable and then disable the component. They should check that the double is destroyed and the field is null, that `inTransition` and the mesh return to their prior values including a prior true, and that the LUT and blend return to theirs. They should check that only the first `Length - 2` cameras get their old look-at back, and that each camera's active flag matches its state before enable even after `LateUpdate` has isolated one camera.

@@ -2,7 +2,9 @@
  * Puts the scene into a cutscene when the component is enabled. It flags the player as in
  * transition, applies a colour-grading LUT at half blend, hides the player's mesh and spawns a
  * cutscene double in the player's place. After that, each LateUpdate leaves only the cinematic
- * camera nearest the double active.
+ * camera nearest the double active. Disabling the component leaves the cutscene again: the
+ * double is destroyed and the player's flag, mesh, colour grading and the cameras' look-at
+ * targets and active states go back to what they were on enable.
  */
 using System;
 using UnityEngine;
@@ -21,24 +23,46 @@
     public Material[] playerTextures;
     float[] playerCameraDistances;
     public Texture lutLv2;
+    AmplifyColorEffect colorEffect;
+    Texture previousLut;
+    float previousBlendAmount;
+    bool previousInTransition;
+    bool previousMeshEnabled;
+    Transform[] previousLookAts;
+    bool[] previousCameraActive;
 
     private void OnEnable()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        player.GetComponent<PlayerControllerNew>().inTransition = true;
-        Camera.main.GetComponent<AmplifyColorEffect>().LutTexture = lutLv2;
-        Camera.main.GetComponent<AmplifyColorEffect>().BlendAmount = 0.5f;
-        player.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
+        PlayerControllerNew controller = player.GetComponent<PlayerControllerNew>();
+        previousInTransition = controller.inTransition;
+        controller.inTransition = true;
+        colorEffect = Camera.main.GetComponent<AmplifyColorEffect>();
+        previousLut = colorEffect.LutTexture;
+        previousBlendAmount = colorEffect.BlendAmount;
+        colorEffect.LutTexture = lutLv2;
+        colorEffect.BlendAmount = 0.5f;
+        SkinnedMeshRenderer playerMesh = player.GetChild(1).GetComponent<SkinnedMeshRenderer>();
+        previousMeshEnabled = playerMesh.enabled;
+        playerMesh.enabled = false;
         currentPlayerCutscene = Instantiate(playerCutscene, player.position, player.rotation);
         // The material index comes from the saved current player, so playerTextures needs an entry
         // for every player index the save can hold.
         currentPlayerCutscene.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = playerTextures[GameController.current.GetGameStatus().gameSaves.currentPlayer];
         playerCameraDistances = new float[cinematicCameras.Length];
+        previousLookAts = new Transform[cinematicCameras.Length];
+        previousCameraActive = new bool[cinematicCameras.Length];
+        for (int i = 0; i < cinematicCameras.Length; i++)
+        {
+            previousCameraActive[i] = cinematicCameras[i].gameObject.activeSelf;
+        }
         // The last two cameras are skipped here, so they keep whatever look-at target they already
         // had.
         for (int i = 0; i < cinematicCameras.Length - 2; i++)
         {
-            cinematicCameras[i].GetComponent<CinemachineVirtualCamera>().m_LookAt = currentPlayerCutscene.transform;
+            CinemachineVirtualCamera virtualCamera = cinematicCameras[i].GetComponent<CinemachineVirtualCamera>();
+            previousLookAts[i] = virtualCamera.m_LookAt;
+            virtualCamera.m_LookAt = currentPlayerCutscene.transform;
         }
     }
 
@@ -70,4 +94,36 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        if (currentPlayerCutscene != null)
+        {
+            Destroy(currentPlayerCutscene);
+            currentPlayerCutscene = null;
+        }
+        if (player != null)
+        {
+            player.GetComponent<PlayerControllerNew>().inTransition = previousInTransition;
+            player.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = previousMeshEnabled;
+        }
+        if (colorEffect != null)
+        {
+            colorEffect.LutTexture = previousLut;
+            colorEffect.BlendAmount = previousBlendAmount;
+        }
+        for (int i = 0; i < cinematicCameras.Length; i++)
+        {
+            if (cinematicCameras[i] == null)
+            {
+                continue;
+            }
+            // Only the cameras retargeted in OnEnable get their old look-at target back.
+            if (i < cinematicCameras.Length - 2)
+            {
+                cinematicCameras[i].GetComponent<CinemachineVirtualCamera>().m_LookAt = previousLookAts[i];
+            }
+            cinematicCameras[i].gameObject.SetActive(previousCameraActive[i]);
+        }
+    }
 }
